When synchronization between the flight view and the pilot view is switched on, the pilot view always loses its zoom levels and orientation to the flight view. Someone who has just framed the pilot view has no way to keep that framing. Let whoever sets up the synchronization choose that the pilot view's state wins at that moment. Existing setups must keep behaving as they do now.

When the shared flag event arrives and its value is true, the handler writes SingleLineZoom, MultiLineZoom and TrackingCameraOrientation from the flight view group into the pilot view group. The direction is fixed in those three assignments, and the constructor takes only the two groups and the flag, so nobody creating this object can ask for the reverse. Whatever the pilot view had before the flag turned true is overwritten.

I want the choice to be an optional last constructor argument that defaults to false. Swapping the two groups at the call site looks like a free alternative, since both have the same type, but it would leave every field and event name in the class describing the wrong view, and nothing at the call would explain why. A settable property would also work, yet it allows the choice to change halfway through the object's life and leaves a gap between construction and the setting. The direction is a matter of how the two windows are wired together, so it belongs with the groups, stored once in a readonly field. The one caller I know of passes the flight group, the pilot group and PilotWindowFollowFlightView. That call still compiles, and the flag's name suits the default, where the flight view leads.

In the handler I pick a leading and a following group first and then do the three copies once between them. Two branches with three assignments each would be just as correct, but a fourth copied value added later could easily land in only one of them. The order of the copies stays the same: single-line zoom, multi-line zoom, orientation.

Take a flight view with SingleLineZoom at 2 and a pilot view with it at 5, assuming plain numbers. Today, turning the flag on leaves both at 2. With the default argument the result is still 2 on both sides; with the pilot view leading, both end at 5, and the multi-line zoom and orientation likewise come from the pilot view. If the flag event arrives with the value false, the inner condition fails and nothing is copied, whichever view leads. The choice affects only this first alignment and does not make later mirroring one-way, which the parameter's description should say plainly. Writing the orientation into the flight view group may raise that group's own event, just as the present write may on the pilot side; by then both hold the same value, so I expect it to be harmless, though how the event class treats an equal assignment still has to be checked.

The summary at the top of the file states that the pilot view takes the flight view's values, which would no longer always hold, so it needs rewording along with the comment beside the copies. A test should give the two groups different values for all three settings, turn the flag on, and check both groups: once with three arguments, once with the pilot view leading. A third case should deliver the flag as false and find both groups untouched.

@@ -1,7 +1,8 @@
 /*
  * Mirrors zoom steps and camera orientation between the flight view and pilot view event groups,
- * but only while a shared boolean event is true. When that flag turns true, the pilot view first
- * takes the flight view's single-line zoom, multi-line zoom and orientation. After that, each
+ * but only while a shared boolean event is true. When that flag turns true, one view first takes
+ * the other's single-line zoom, multi-line zoom and orientation: the pilot view takes the flight
+ * view's, unless the pilot view was chosen to lead at construction. After that, each
  * zoom-in, zoom-out, zoom-reset or orientation change in one group is replayed on the other.
  * Before replaying a zoom step, the handler turns off its own subscription link on the target
  * event and turns it back on afterwards, so the replayed step is not caught again and sent back to
@@ -60,9 +61,23 @@
             kFlightViewOrientation
         }
 
-        public PilotViewSynchronization(ViewportSpecificEventGroup flightViewGroup, ViewportSpecificEventGroup pilotViewGroup, DataEvent<bool> isSynchronizedEvent)
+        /// <summary>
+        /// True when the pilot view's state wins as synchronization turns on, false when the
+        /// flight view's does.
+        /// </summary>
+        readonly bool _pilotViewLeads;
+
+        /// <param name="flightViewGroup">Events of the flight view.</param>
+        /// <param name="pilotViewGroup">Events of the pilot view.</param>
+        /// <param name="isSynchronizedEvent">Flag that turns the mirroring on and off.</param>
+        /// <param name="pilotViewLeads">
+        /// Selects the view whose zoom and orientation are kept when synchronization turns on.
+        /// Later changes are mirrored in both directions either way.
+        /// </param>
+        public PilotViewSynchronization(ViewportSpecificEventGroup flightViewGroup, ViewportSpecificEventGroup pilotViewGroup, DataEvent<bool> isSynchronizedEvent, bool pilotViewLeads = false)
         {
             _isSynchronizedEvent = isSynchronizedEvent;
+            _pilotViewLeads = pilotViewLeads;
             _flightViewGroup = flightViewGroup;
             _pilotViewGroup = pilotViewGroup;
 
@@ -88,14 +103,17 @@
         {
             if (clientId == (int)EventId.kIsSynchronizedEvent)
             {
-                // On turning synchronization on, the flight view's state wins and is copied onto
-                // the pilot view.
+                // On turning synchronization on, the leading view's state wins and is copied onto
+                // the other view.
                 if (_isSynchronizedEvent.Data)
                 {
-                    // Have been synchronized, update pilot view data to match flight view data
-                    _pilotViewGroup.SingleLineZoom.Data = _flightViewGroup.SingleLineZoom.Data;
-                    _pilotViewGroup.MultiLineZoom.Data = _flightViewGroup.MultiLineZoom.Data;
-                    _pilotViewGroup.TrackingCameraOrientation.Data = _flightViewGroup.TrackingCameraOrientation.Data;
+                    ViewportSpecificEventGroup leadingGroup = _pilotViewLeads ? _pilotViewGroup : _flightViewGroup;
+                    ViewportSpecificEventGroup followingGroup = _pilotViewLeads ? _flightViewGroup : _pilotViewGroup;
+
+                    // Have been synchronized, update following view data to match leading view data
+                    followingGroup.SingleLineZoom.Data = leadingGroup.SingleLineZoom.Data;
+                    followingGroup.MultiLineZoom.Data = leadingGroup.MultiLineZoom.Data;
+                    followingGroup.TrackingCameraOrientation.Data = leadingGroup.TrackingCameraOrientation.Data;
                 }
             }
 
